Several methods in ZVector3 are longer and harder to follow than the rules they express. The direction-to-step mapping, the reverse lookup in GetDirection, the equality operator and Equals(object) all thread a temporary result through nested or chained branches and hand it back only at the end, so a reader has to track its value to learn the answer. Please simplify them so that each outcome is stated where it is decided. This is purely a readability cleanup: signatures, returned values, null handling, the Down fallback and fresh vectors on every call must all stay exactly as they are.

Four methods share one habit: they declare a local called result, give it a starting value, let branches overwrite it, and return it on the last line. For rules this small the bookkeeping outweighs the rule. In the equality operator, result begins as false, and two of the branches then assign false to it again. Nothing is computed wrongly, so my aim is to make the same answers readable without following a variable.

VectorFromDirection starts from zero and then adds 1 or -1 to a single component, depending on which comparison in an else-if chain succeeds. The chain always tests the same variable against constants of ZDirection, which is exactly what a switch expresses. The += form is also misleading: it suggests accumulation, yet at most one branch runs and the component it touches is always 0 beforehand. Writing the whole vector in each case turns the method into a small table of four steps.

For Left, the present code creates (0,0,0), runs result.x += -1 and returns (-1,0,0). With the switch, the Left case returns new ZVector3(-1, 0, 0) directly, the same components. For Up, the present path gives (0,1,0) through result.y += 1, and the Up case spells out those three numbers. A value that is none of the four falls through the chain today and comes back as zero; the default case returns zero as well, so that behaviour remains explicit.

I considered going further and keeping one prebuilt vector per direction, in static fields or a dictionary. The present code itself argues against that: it writes to result.x and result.y, so these objects are mutable, and a shared instance could be altered by any caller that received it. Today each call hands out its own object, and callers may depend on that without saying so. Constructing a vector in each case preserves it, and the default case goes on reading zero just as the first line of the method does now.

GetDirection has the same shape around a search. It sets result to ZDirection.Down before it starts, and on a match it assigns value and breaks out to the final return. The Down at the top is really the answer for a failed search, but it sits far from the point where the search fails. Returning value at the match and ZDirection.Down after the loop puts both answers where they belong. The match still ends the search at once, so the first matching value wins as before.

Take a move from (2,3,0) to (3,3,0). The difference is (1,0,0), which is the step for Right, so the present code stores Right, breaks and returns it; the new code returns Right from inside the loop. A move from (0,0,0) to (2,0,0) gives (2,0,0), which is not a step for any of the four named directions. Assuming any further enum value maps to zero, nothing matches and both forms answer Down. That fallback matters to the program: the monster view controller casts the returned direction to int, and the hero move job uses it as a rotation.

The equality operator covers four null combinations with two levels of if and else. They reduce to two statements. When x is null, the answer is simply whether y is null too. When x is not null, y must also be non-null and x.Equals(y) must hold. The && keeps the present guarantee that Equals is only reached with a non-null argument. I keep Object.ReferenceEquals for both null tests, because a plain == null here would call the operator again from within itself.

Checking this against values: null compared with null gives true today from the innermost first branch, and gives true from the new first return. With x null and y equal to (1,2,3), the present code assigns false and the new one returns the false result of ReferenceEquals(y, null). With x equal to (1,2,3) and y null, the left side of && is false and Equals is not called, matching the existing else branch.

In Equals(object) I keep the cast and the compared == null test, because the comment above it explains why that comparison is safe and remains accurate. Only the result variable and the else go: a null or foreign object returns false immediately, and otherwise the typed Equals decides. Folding everything into one && expression would be shorter still, but it would mean rewording that comment for no real gain.

Tests should pin down the behaviour that must survive. I would check all four direction steps, an undefined enum value giving zero, and two calls for the same direction returning distinct objects. For GetDirection, one matching move and one overlong move that yields Down are enough. Equality needs the four null combinations, equal and unequal vectors, and Equals called with a string. No caller needs to change, since the signatures and results stay as they are.

@@ -53,26 +53,19 @@
         /// </summary>
         public static ZVector3 VectorFromDirection(ZDirection direction)
         {
-            ZVector3 result = zero;
-            
-            if (direction == ZDirection.Left)
+            switch (direction)
             {
-                result.x += -1;
+                case ZDirection.Left:
+                    return new ZVector3(-1, 0, 0);
+                case ZDirection.Right:
+                    return new ZVector3(1, 0, 0);
+                case ZDirection.Down:
+                    return new ZVector3(0, -1, 0);
+                case ZDirection.Up:
+                    return new ZVector3(0, 1, 0);
+                default:
+                    return zero;
             }
-            else if (direction == ZDirection.Right)
-            {
-                result.x += 1;
-            }
-            else if (direction == ZDirection.Down)
-            {
-                result.y += -1;
-            }
-            else if (direction == ZDirection.Up)
-            {
-                result.y += 1;
-            }
-            
-            return result;
         }
 
         /// <summary>
@@ -83,7 +76,6 @@
         /// </summary>
         public static ZDirection GetDirection(ZVector3 firstVector, ZVector3 secondVector)
         {
-            ZDirection result = ZDirection.Down;
             ZVector3 moveVector = secondVector - firstVector;
 
             Array directionsArray = Enum.GetValues(typeof(ZDirection));
@@ -96,12 +88,11 @@
                 // references.
                 if (vector.Equals(moveVector))
                 {
-                    result = value;
-                    break;
+                    return value;
                 }
             }
             
-            return result;
+            return ZDirection.Down;
         }
 
         public ZVector3 Clone()
@@ -143,22 +134,12 @@
         /// </summary>
         public static bool operator ==(ZVector3 x, ZVector3 y)
         {
-            Boolean result = false;
             if (Object.ReferenceEquals(x, null))
             {
-                if (Object.ReferenceEquals(y, null))
-                    result = true;
-                else
-                    result = false;
+                return Object.ReferenceEquals(y, null);
             }
-            else
-            {
-                if (!Object.ReferenceEquals(y, null))
-                    result = x.Equals(y);
-                else
-                    result = false;
-            }
-            return result;
+            
+            return !Object.ReferenceEquals(y, null) && x.Equals(y);
         }
 
         public static bool operator !=(ZVector3 x, ZVector3 y)
@@ -168,22 +149,16 @@
 
         public override bool Equals(object obj)
         {
-            Boolean result = false;
-            
             ZVector3 compared = obj as ZVector3;
             
             // This == goes through the overloaded operator, which is true here only when obj was
             // null or not a ZVector3.
             if (compared == null)
             {
-                result = false;
-            }
-            else
-            {
-                result = Equals(compared);
+                return false;
             }
             
-            return result;
+            return Equals(compared);
         }
 
         /// <summary>
